A save slot's daily folders are named from a day number ("Day_0007", or "Autosave" for negative days). Nothing turns a folder name back into that day. Code that lists or loads saves only has the folder name, so it has to re-derive the naming rules itself. I want a supported way to get the day back from a daily save folder name or path, and to reject names that aren't daily folders.

GetDailySaveDirectory(int) builds the folder for a day. It formats non-negative days with "Day_{0:0000}", so day 7 becomes "Day_0007". Any negative day goes to "Autosave". Both spellings exist only as literals inside that method. The string overload just joins whatever name it gets onto GetMainDirectory(). The data manager probably uses that overload when it loads a save, passing Path.GetFileName of a path it already holds, so from that point the day is only a string. Anything that needs the number back has to know the "Day_" prefix and the "Autosave" name. Nothing keeps such copies in step with the format here.

I'll move both spellings into public constants next to deleted_files_prefix, following that field's pattern. GetDailySaveDirectory(int) will use them, so its output stays exactly the same. Then I'll add a static parser, TryParseDailySaveDirectory, that reverses it. It is static because the mapping depends only on the name, not on the player. I prefer a bool result with an out day over returning -1 for failure, because -1 already means the autosave folder and can't also mean "not a daily folder". I'll skip a regex. A prefix check plus an ordinal digit check is enough and needs no new import; System.Linq is already in use for Any and also provides All.

Edge cases. The input can be a full path, possibly with a trailing separator, and Path.GetFileName of such a path is empty. So I trim both separator characters before taking the last segment. A null or empty input returns false. The name "Autosave" matches exactly and returns true with day -1. For "Day_" names, the rest must be one or more characters '0' to '9'. I avoid char.IsDigit, which also accepts other Unicode digits. This rejects "Day_-3", "Day_ 7" and "Day_" itself, which a plain int.TryParse would partly accept. int.TryParse still runs afterwards so that an overly long digit run fails instead of overflowing. Unpadded names such as "Day_7" parse as 7. That is harmless, and days above 9999 come out unpadded from the formatter anyway. On any failure, day stays -1.

Examples. Today "Day_0007" can only be passed back into GetDailySaveDirectory(string). With the parser it gives true and 7. A path ending in "Day_0012" with a trailing separator gives true and 12. "Autosave" gives true and -1, and "Day_abc" gives false. GetDailySaveDirectory(7) still returns the main directory joined with "Day_0007", and GetDailySaveDirectory(-1) still ends in "Autosave". The comment on the format stays true, but I'll point it at the constants.

A test should round-trip several days (0, 7, 9999, 12345 and -1) through GetDailySaveDirectory(int) and then the parser. Negative days should all come back as -1. It should also confirm that malformed names and an empty string return false. Nothing in the binary format or the main-directory naming changes, so existing saves are unaffected.

@@ -20,6 +20,16 @@
     /// </summary>
     [NonSerialized]
     public const string deleted_files_prefix = "_";
+    /// <summary>
+    /// GetDailySaveDirectory puts this in front of the zero-padded day number.
+    /// </summary>
+    [NonSerialized]
+    public const string daily_folder_prefix = "Day_";
+    /// <summary>
+    /// GetDailySaveDirectory uses this folder name for any negative day.
+    /// </summary>
+    [NonSerialized]
+    public const string autosave_folder_name = "Autosave";
 
     [ReflectionParameter(InputParameterType.String, ReflectionParameter.Type.DisplayName, "title_player_name")]
     public String name;
@@ -120,11 +130,35 @@
 
     public string GetDailySaveDirectory(int day)
     {
-      // Days are zero-padded to four digits, so day 7 gives "Day_0007"; any negative day maps to
-      // the "Autosave" folder.
+      // Days are zero-padded to four digits after daily_folder_prefix, so day 7 gives "Day_0007";
+      // any negative day maps to the autosave_folder_name folder.
       if (day >= 0)
-        return Path.Combine(GetMainDirectory(), string.Format("Day_{0:0000}", day));
-      return Path.Combine(GetMainDirectory(), "Autosave");
+        return Path.Combine(GetMainDirectory(), string.Format(daily_folder_prefix + "{0:0000}", day));
+      return Path.Combine(GetMainDirectory(), autosave_folder_name);
+    }
+
+    /// <summary>
+    /// Reverses GetDailySaveDirectory(int) for a folder name or path: "Day_0007" gives 7 and
+    /// "Autosave" gives -1. Any other name returns false and leaves day at -1.
+    /// </summary>
+    public static bool TryParseDailySaveDirectory(string dayname, out int day)
+    {
+      day = -1;
+      if (string.IsNullOrEmpty(dayname))
+        return false;
+      var folder = Path.GetFileName(dayname.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+      if (folder == autosave_folder_name)
+        return true;
+      if (!folder.StartsWith(daily_folder_prefix, StringComparison.Ordinal))
+        return false;
+      var digits = folder.Substring(daily_folder_prefix.Length);
+      if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+        return false;
+      int parsed;
+      if (!int.TryParse(digits, out parsed))
+        return false;
+      day = parsed;
+      return true;
     }
 
     public string GetDailySaveDirectory(string dayname)
